Pressing D clears only pixels whose red, green and blue equal the chosen clear colour exactly. Backgrounds that are almost but not quite that colour, as compressed or resampled textures often have, stay opaque and leave a fringe. I want an adjustable per-channel tolerance for the D key. At zero it must behave exactly as today, so existing setups keep their output.

ClearTextureColor walks Texture1's pixels and sets alpha to zero only when r, g and b are each exactly equal to the colour passed in, which comes from clearColor. The scene setup probably uses Color.white there. A texture whose background is 254/255 rather than 255/255 in some spots, because of compression, filtering or an editing tool, keeps those pixels fully opaque. Exact float equality is the whole cause. The only way around it today is to guess the precise stray value and set clearColor to it, and that still clears just one shade.

I plan to add a public float clearTolerance beside clearColor and lessColor, so it can be set in the inspector or from code the same way those colours are. A small helper, MatchesClearColor, checks that the absolute difference on each of r, g and b is at most the tolerance. The comparison inside ClearTextureColor then calls it. I considered reusing the strictly-below test from ClearLessColor, but that answers a different question, since it clears everything darker than a threshold. A band around the key colour is what D is meant for. I am also keeping a single tolerance for all three channels rather than one per channel, because that is enough to absorb rounding noise and keeps the option simple to tune.

The default is 0f. With a zero tolerance, Mathf.Abs(x - y) <= 0 holds exactly when x == y, so existing users and prefabs keep today's result. Unity serialises the new field as 0 on existing instances. A negative value would make nothing match, which is surprising, so the helper clamps it with Mathf.Max(0f, clearTolerance) and treats it as exact matching. Alpha stays out of the match as before, and the comment above the comparison, which currently says the comparison is exact, has to describe the tolerance instead. ClearLessColor, the file naming and the log text are left alone.

Take clearColor as white and a pixel of (0.996, 0.996, 0.996), about 254/255. Today the pixel fails r==1 and stays opaque. With clearTolerance at 0.01, each difference is about 0.004, which is at most 0.01, so its alpha becomes 0. A pixel of (0.98, 1, 1) differs by 0.02 on red and still stays opaque at that tolerance. A pure white pixel is cleared at any tolerance, including 0.

A test should pin down three things. Tolerance 0 reproduces the exact-match behaviour. A value just inside the band is cleared and one just outside is not, with the boundary inclusive. A negative tolerance behaves like 0.

@@ -21,8 +21,20 @@
 
 	public Color clearColor;
 	public Color lessColor;
+	// How far each of red, green and blue may differ from clearColor for D to still clear a
+	// pixel. At 0 only exact matches are cleared; negative values act as 0.
+	public float clearTolerance = 0f;
 
 	public string fileType=".png";
+
+	bool MatchesClearColor(Color pixel, Color c)
+	{
+		float tolerance = Mathf.Max(0f, clearTolerance);
+		return Mathf.Abs(pixel.r - c.r) <= tolerance
+			&& Mathf.Abs(pixel.g - c.g) <= tolerance
+			&& Mathf.Abs(pixel.b - c.b) <= tolerance;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -97,9 +109,9 @@
 		Color[] TextureColors=Texture1.GetPixels();
 		for (int i= 0;i<TextureColors.Length ;i++)
 		{
-			// Exact float comparison on red, green and blue only; the pixel's own alpha plays no
-			// part in the match.
-			if(TextureColors[i].r==c.r&&TextureColors[i].g==c.g&&TextureColors[i].b==c.b)
+			// Red, green and blue must each lie within clearTolerance of c; the pixel's own alpha
+			// plays no part in the match.
+			if(MatchesClearColor(TextureColors[i],c))
 			{
 				TextureColors[i].a=0.0f;
 			}
